The association list lets users add, edit and delete entries, but nothing is kept unless they leave with OK. If they cancel or close the window instead, all of that work disappears without a word, so one stray keypress can undo a long session. Please have the form ask for confirmation before it closes without OK while there are changes to lose. The question should say how many entries were added, edited and deleted, and declining should keep the form open with its list intact. Closing with OK, or with nothing to lose, should stay free of questions.

The form works on its own list, and the header comment states the contract: on OK, `ReplaceTemplate` rebuilds `ImageStream.Increase.nextQuery` from that list. Any other way out therefore drops what the user did in the list. The form already passes a `CanClose` callback to `EditorLayout.RemovePackage`, but `CanClose` simply returns true, so it never objects to closing. The gap is that nothing tells the user that confirmed work is about to be lost.

The obvious place would be `CanClose` itself, combined with the `modified` flag that `EditSelected` sets. I decide against `CanClose` because I would have to know when `EditorLayout` calls it. If it is called before the dialog result is set, a question placed there would also appear on OK. The `FormClosing` event has well-defined behaviour in Windows Forms: for a modal form, `DialogResult` already holds the outcome when the event is raised. Setting `e.Cancel` then resets that result and leaves the dialog open.

The `modified` flag is also too coarse for this purpose. It becomes true on a confirmed change and says nothing about whether a difference remains. If a user adds an entry and then deletes it again, there is nothing to lose, and a warning would only be noise. The flag also cannot supply the counts. I prefer to compare the entries the form opened with against the entries it holds now.

The comparison uses `colorInitialized`, because that is the key under which `nextQuery` is rebuilt. Names would be a poor choice, since the user can change a name in the edit dialog. The constructor records the keys in `initialKeys` right after `FillList`, when the list holds exactly what was loaded. At closing time, a key that is only in the current list counts as added, and a key that is only in `initialKeys` counts as deleted. Deletion is carried out in another part of the class, and this approach needs no extra bookkeeping there.

Edits cannot be found this way, because an edited entry probably keeps its key. `EditSelected` therefore stores the key of each confirmed entry in `editedKeys`. A set suits this well, since editing the same entry three times should count as one edited entry. When the form closes, a key counts as edited only if it is in both the initial and the current list. An entry that was added and then edited is reported once as added, and one that was edited and then deleted is reported once as deleted.

Take a form opened with keys A and B, where the user edits A, deletes B, adds C and then cancels. At present the form closes and all three changes vanish silently. With the new handler the counts are added 1, edited 1 and deleted 1, and the question shows those numbers. Now suppose the user opens the same form, adds C, deletes C and cancels. The three counts are all 0, so the form closes without a question, just as it does today.

The handler returns early in three cases. When `e.Cancel` is already true, another handler has refused the close and a second question would make no sense. When `DialogResult` is OK, the list is being accepted and nothing is lost. When the close reason is `WindowsShutDown`, I let the form go, because a modal question should not hold up the end of a Windows session. I attach the handler after `RemovePackage`, so it probably runs after any closing handlers attached there and its decision is not overwritten by them.

The message box offers Yes and No, with No as the default button. The accident I want to prevent is a stray key, so pressing Enter on the question must not throw the work away. Only Yes lets the form close, and any other answer sets `e.Cancel` and leaves the list untouched. The caption reuses the form's own title. The message is a plain literal, so whether it should be worded in another interface language still has to be checked.

One limit remains. An edit confirmed with OK counts as edited even if the user changed no value, because the form does not compare the contents of entries. An occasional unnecessary question is better than a missed one here. It also still has to be checked that `ClearStore` returns a separate entry instead of changing the one passed in, since otherwise discarding would not bring the old values back. The new question does not alter that behaviour either way.

Tests should pin down the counting first: add followed by delete gives no question, repeated edits of one entry give edited 1, and editing then deleting a loaded entry gives deleted 1 and edited 0. They should also check that OK never asks, that No keeps the form open with the same entries, and that Yes closes it with a result other than OK. A form cancelled without any change should close at once.

@@ -4,7 +4,8 @@
  * parentPropStore in the list. Adding and editing open a PathCollection dialog, which is given the
  * names of the other entries. Deleting first asks CanDelete for usages and then asks the user to
  * confirm. On OK, ReplaceTemplate rebuilds ImageStream.Increase.nextQuery from the list, keyed by
- * colorInitialized, and returns the selected entry.
+ * colorInitialized, and returns the selected entry. Closing the form in any other way drops the
+ * changes made in the list, so ConfirmDiscard asks the user first when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// and a double-click only accepts the form when it is non-null.
         /// </summary>
         private readonly string initialKey;
+        /// <summary>
+        /// The colorInitialized of every entry that was in the list when the form was created.
+        /// </summary>
+        private readonly HashSet<string> initialKeys;
+        /// <summary>
+        /// The colorInitialized of every entry confirmed in the edit dialog, including entries that
+        /// were added or later deleted in this form; ConfirmDiscard leaves those out of its count.
+        /// </summary>
+        private readonly HashSet<string> editedKeys = new HashSet<string>();
 
         private ActivityResolver(System.Collections.Generic.Dictionary<string, DockingPaneSerializer> existingAssociations, string loadingPath = null)
         {
@@ -48,6 +58,9 @@
             EditorLayout.RemovePackage(this, new EditorLayout.SelectionSerializer(this.AcceptForm), new EditorLayout.SelectionSerializer(this.CancelForm), null, this.okButton, null, null, new EditorLayout.SelectionSerializer(this.SelectInitialItem), new EditorLayout.ActivityFactory(this.CanClose), null, false, true, true);
             this.RestoreFormState();
             this.FillList(existingAssociations);
+            // Taken right after the list is filled, before the user can change anything.
+            this.initialKeys = this.GetAssociationKeys();
+            this.FormClosing += this.ConfirmDiscard;
         }
 
         private void SaveFormSettings()
@@ -122,6 +135,37 @@
             return null;
         }
 
+        private HashSet<string> GetAssociationKeys()
+        {
+            return new HashSet<string>(this.RegisterMenu().Select(association => association.colorInitialized));
+        }
+
+        /// <summary>
+        /// Asks the user before the form closes without OK while changes would be lost. Any answer
+        /// but Yes keeps the form open with the list as it is.
+        /// </summary>
+        private void ConfirmDiscard(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                return;
+            // A question must not hold up the end of the Windows session.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+                return;
+
+            HashSet<string> currentKeys = this.GetAssociationKeys();
+            int added = currentKeys.Count(key => !this.initialKeys.Contains(key));
+            int deleted = this.initialKeys.Count(key => !currentKeys.Contains(key));
+            // Each entry is counted once: a new entry only as added, a removed one only as deleted.
+            int edited = this.editedKeys.Count(key => this.initialKeys.Contains(key) && currentKeys.Contains(key));
+            if (added + edited + deleted == 0)
+                return;
+
+            string message = String.Format("The changes to the list will be lost (added: {0}, edited: {1}, deleted: {2}). Discard them?", added, edited, deleted);
+            // No is the default button, so a stray Enter does not throw the changes away.
+            if (System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private bool CanClose()
         {
             return true;
@@ -191,7 +235,9 @@
                         this.modified = true;
                         // The edited entry replaces the wrapper at the same index; the old
                         // AssociationItem is discarded.
-                        this.associationsListBox.Items[index] = new AssociationItem(createForm.ClearStore());
+                        AssociationItem editedItem = new AssociationItem(createForm.ClearStore());
+                        this.associationsListBox.Items[index] = editedItem;
+                        this.editedKeys.Add(editedItem.Association.colorInitialized);
                     }
                 }
                 FormResolver.AddAssembly();
